Shop authors must repeat the same count and groups on every base_cost of a price, and one forgotten count silently makes that cost unlimited. Let a price element carry count and groups for all its base_cost entries, with an entry's own attributes still winning.

Today _parseCost takes only the PriceInfo and the base_cost element, so the two optional settings of a cost can come from nowhere but that element. If count is absent the cost gets int.MaxValue, and if groups is absent costInfo.groups is never assigned. A price whose costs all share the same values has to spell them out on each entry, and leaving a count off one of them gives no sign of a mistake: it simply reads as unlimited.

I pass the price element into _parseCost and look there second, after the base_cost and before the existing fallback. Filling the gaps in _parsePrice once the costs are built would be worse, because by then a count of int.MaxValue no longer tells whether the author wrote it or left it out. Carrying the shared values on PriceInfo would push a parsing convenience into the model. Reading the groups list anew for each cost should also keep the costs from sharing one list object, though that rests on GetAttributeIntList building a new list per call, as it probably does.

Take a price with count="5" and groups="1,2" holding two base_cost entries, the second with count="3". Under the present lines the first gets int.MaxValue, the second gets 3, and neither has groups assigned. Under the new lines the first gets 5, the second keeps 3, and both get groups 1 and 2. A price with neither attribute gives the same result as before.

Presence decides, not content, so an entry with an empty groups attribute still opts out of the price's groups. An entry that should stay unlimited under a price with a count has to state a large count itself. Any price that already carries a stray count or groups is ignored today and would start to take effect, so the shop documents still have to be checked for that. Tests should pin inheritance, the entry's own value winning for each attribute separately, and the int.MaxValue fallback.

@@ -102,27 +102,37 @@
             // A price can hold several base_cost entries; they are appended to costs in document
             // order.
             foreach (var costXml in priceXml.GetChildren("base_cost")) {
-                _parseCost(priceInfo, costXml);
+                _parseCost(priceInfo, priceXml, costXml);
             }
 
             proxy.prices[priceInfo.id] = priceInfo;
         }
 
-        private void _parseCost(PriceInfo priceInfo, XML costXml) {
+        // count and groups may be set on the price element for all of its costs; an attribute on
+        // the base_cost itself always wins over the one on the price.
+        private void _parseCost(PriceInfo priceInfo, XML priceXml, XML costXml) {
             CostInfo costInfo = new CostInfo();
             costInfo.cost = ItemUtils.fromStringToItems(costXml.GetAttribute("value"));
 
-            // A cost with no count attribute gets int.MaxValue instead of 0; with count="5" it
-            // gets 5.
+            // With count="5" on the cost, or only on its price, the cost gets 5. With no count
+            // attribute on either it gets int.MaxValue instead of 0.
             if(costXml.HasAttribute("count")) {
                 costInfo.count = costXml.GetAttributeInt("count", 0);
+            }
+            else if(priceXml.HasAttribute("count")) {
+                costInfo.count = priceXml.GetAttributeInt("count", 0);
             }
             else {
                 costInfo.count = int.MaxValue;
             }
 
+            // An empty groups attribute on the cost still counts as its own value, so it opts out
+            // of the groups of the price.
             if(costXml.HasAttribute("groups")) {
                 costInfo.groups = costXml.GetAttributeIntList("groups", ',');
+            }
+            else if(priceXml.HasAttribute("groups")) {
+                costInfo.groups = priceXml.GetAttributeIntList("groups", ',');
             }
 
             priceInfo.costs.Add(costInfo);
